After the planner switches between weekly and monthly, recycled day rows keep the other view's look: monthly side padding and cell background, compact meal layouts without meal type text, or tall layouts inside the grid. Each row should always look like a row built for the current calendar type.

`UpdateCalendarType` only stores the new type, and `GetView` only inflates a day row when `convertView` is null. A recycled row keeps everything decided when it was first inflated. That includes the monthly side padding (5 dp on tablets, 2 dp on phones) and the meal child views already stored in `viewHolder.mealViews`, whose layout was chosen by the calendar type at that time. The monthly path also sets a background colour and a 2 dp top margin on the date, and the weekly path never resets either of them.

Take a tablet that shows the monthly grid and then switches to weekly. A recycled row still has 5 dp side padding and the `dayGroupBorder` background. Its meals are drawn with the compact tablet layout. If that layout has no `txtMealType`, the weekly meal type label never appears. Going the other way, monthly cells can show tall weekly meal layouts.

I could try to undo each monthly-only setting in the weekly branch and swap out mismatched meal views. That means resetting padding, background and margins by hand, and rebuilding `lnrMeals`, and the next layout difference between the types would bring the bug back. Instead, I want the row to remember which calendar type it was built for. I will store that type in the `ViewHolder` when the row is inflated. In `GetView`, a recycled view whose holder has a different type is dropped by setting `convertView` to null, so it goes through the normal inflation path. A view whose `Tag` is not a `ViewHolder` gives null for the stored type, which also counts as a mismatch. Rows of the current type are still reused exactly as before, with their meal child views.

The event handlers on a dropped row stay attached to a view that is no longer used, which is harmless. This does not make `UpdateCalendarType` refresh the list, so the page probably still has to notify the adapter itself. Its doc comment currently says that inflated views keep their old padding and layouts, and that will no longer be true, so it needs rewording. A test should bind a row as monthly, switch to weekly, pass the same view back in, and check that a different view comes back with zero padding and the tall meal layout. Binding again without a type change should return the same view.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Only stores the type; it does not notify the adapter, and views already inflated keep
-        /// the padding and meal layouts chosen when they were created.
+        /// Only stores the type; it does not notify the adapter. Rows inflated for the previous
+        /// type are not reused afterwards, because their padding and meal layouts no longer fit.
         /// </summary>
         public void UpdateCalendarType(MealPlannerCalendarType calendarType)
         {
@@ -84,6 +84,13 @@
             // Fetched on every call because meal child views may need inflating even when the day
             // row itself is recycled.
             var layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+
+            // A recycled row built for the other calendar type keeps that type's padding and meal
+            // layouts, so it is inflated afresh instead of being reused.
+            if (convertView != null && (convertView.Tag as ViewHolder)?.calendarType != calendarType)
+            {
+                convertView = null;
+            }
 
             if (convertView == null)  // if it's not recycled, initialize some attributes
             {
@@ -101,6 +108,7 @@
 
                 viewHolder = new ViewHolder();
                 viewHolder.mealViews = new List<View>();
+                viewHolder.calendarType = calendarType;
                 viewHolder.txtDate = convertView.FindViewById<TextView>(Resource.Id.txtDate);
                 viewHolder.lnrMeals = convertView.FindViewById<LinearLayout>(Resource.Id.lnrMeals);
                 viewHolder.btnAddMeal = convertView.FindViewById<Button>(Resource.Id.btnAddMeal);
@@ -323,6 +331,7 @@
             public LinearLayout lnrMeals;
             public Button btnAddMeal;
             public List<View> mealViews;
+            public MealPlannerCalendarType calendarType;
             
             public ViewHolder() { }
         }
